UABrowseDialogSupport does not live up to what it declares about itself. Its constructor insists on a client and then forgets it, so EasyUAClient is null on a new instance although the class requires it to be non-null. The title and description for an element type are declared never null, yet both always come back null, so a dialog has nothing to tell the user. A new instance should hold the client it was given, and both texts should be readable English naming the element type, with sensible general wording when no type is chosen. The predicates and factory methods are out of scope.

The class makes three promises that its own bodies break. The constructor demands a client, GetTitle and GetDescription each state a non-null result, and the invariant at the bottom says EasyUAClient must not be null. I want the bodies to catch up with the declarations, because anyone who reads the annotations will skip null handling and be wrong to do so.

The constructor is the clearest case. It calls RequiresNotNull on easyUAClient and stops there, and its comment even says it does nothing else. If I pass a valid client c, the argument is accepted and EasyUAClient is still null afterwards. The property is a plain auto-property, so the only way to satisfy the invariant today is for the creator to assign the same client a second time. With the assignment in the constructor, the same call leaves EasyUAClient equal to c.

The order inside the constructor matters. The precondition has to stay the first statement, since the contracts tooling expects contract calls at the top of a body, and a null argument must still be rejected before anything is stored. So the assignment goes after the check. Code that also sets the property after construction keeps working, because the setter simply overwrites the value with whatever it is given.

The two text methods share one fault: each states EnsuresNotNullResult and then returns default(string), which is null. For any argument at all, GetTitle gives null. With contract checking switched on that probably means a failed postcondition on every call, and with it off a null reaches whatever displays the text. GetTitle is public, so callers will notice the difference: they get real text where they used to get null.

For the content, I need wording that depends on the element type. One option is a switch with a hand-written phrase for each value. I decide against it, because it ties this class to the full list of types, and any type introduced later silently falls through to a default. The type already carries a name, so deriving the words from that name covers every value, including ones that do not exist yet.

Raw names are not good dialog text, though. A name such as DataNode should read as two words, so I split at capitals. The rule is that a capital starts a word when the character before it is not a capital, which turns DataNode into Data and Node. A run of capitals is treated as one word, except that its last capital belongs to the next word when a small letter follows. UAServer therefore becomes UA and Server, not U, A and Server.

The title keeps the capitals and the description does not, because one is a heading and the other is a sentence. For a type named DataNode, GetTitle goes from null to "Select Data Node", and GetDescription goes from null to "Browse to the data node you want, select it and confirm." For UAServer the description says "UA server": a word whose second character is also a capital is taken as an abbreviation and left alone.

The default value needs separate treatment. IsBrowseable probably uses it as the end of the parent chain, which suggests it stands for no selection, and its name would make a silly title. I return no words for it, and both methods then use general wording: "Browse" for the title and "Browse the available elements." for the description. Comparing against default before calling ToString also means the code does not depend on whether UAElementType is a value type.

Characters that are neither letters nor digits end a word and are dropped. That handles an underscore in a name and, as a side effect, the comma in a combined value, whose parts would be joined by plain spaces. I doubt combined values are ever passed here, since the class deals with one selected type at a time, so I do not add punctuation rules for them. If a name yields no words at all, the count is zero and the general wording applies, so there is no route to a null or to a dangling "Select ".

Lowercasing has one trap. The names are English identifiers, so lowering them by the user's culture would be wrong: under Turkish rules a capital I becomes a dotless letter. I use ToLowerInvariant for that step. The string.Format calls take CurrentCulture, which makes no difference for string arguments but states the intent for text shown to a user.

Both methods are marked as requiring localization, and I have no resource entries to rely on for these sentences. I keep the four texts as named constants in one place, so moving them into resources later touches only those declarations. An assembled sentence translates less well than a whole one, and that is a real limit of this approach, but it is still far better than null. Whether the product already has translated wording for these dialogs still has to be checked.

I leave out the two predicates and the two factory methods. The predicates declare no result promise that they break, and a proper answer depends on what a node element exposes. The factories do return null against their declared postcondition, but filling them means constructing browsing and presentation objects, which is separate work with its own decisions. I would rather fix the client and the texts completely than add placeholder objects that only look valid.

Some comments become false and have to follow. The header says most member bodies hold only a contract call and a default return, which should now be said of the predicates and factories alone. The summaries of the two text methods describe only postconditions, and the constructor comment denies the very thing it will do. The invariant comment is still true, but it is more useful if it says who establishes the value and who must keep it.

Tests should pin the constructor first: the property returns the same reference that was passed, and a null argument is still refused. For GetTitle I would check that the default value gives "Browse" and that every other defined type gives a non-empty text starting with "Select ". Looping over all defined values is worth more than a few chosen ones, since it also covers types that appear later. GetDescription is private, so its wording is best checked through whatever surfaces it, with one case under a Turkish culture.

@@ -3,13 +3,17 @@
  * for a UA browse-dialog helper. ContractUtils maps a null value to ArgumentNullException or
  * InvalidOperationException through Contract.Requires. UABrowseDialogSupport uses those helpers in
  * its constructor and predicates, and states non-null results for its factory and text methods.
- * Most of its member bodies hold only a contract call and a default return. The exceptions are
- * IsBrowseable and the two depth checks, which walk the element-type chain upward from
- * SelectElementType.
+ * The constructor keeps the client it is given, and the text methods build the dialog's title and
+ * description from the name of the element type. The two predicates and the two factory methods
+ * hold only a contract call and a default return. IsBrowseable and the two depth checks walk the
+ * element-type chain upward from SelectElementType.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using BriviNex.BaseLib;
 using JetBrains.Annotations;
@@ -107,20 +111,28 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UABrowseDialogSupport([NotNull]EasyUAClient easyUAClient)
 		{
-			// A null client is rejected with ArgumentNullException naming "easyUAClient"; the
-			// constructor does nothing else.
+			// A null client is rejected with ArgumentNullException naming "easyUAClient", before
+			// anything is stored.
 			ContractUtils.RequiresNotNull(easyUAClient, "easyUAClient");
-		}
-
-		/// <summary>
-		/// Defines postconditions for the <see cref="GetTitle"/> method.
+
+			// ObjectInvariant demands a non-null client as soon as construction ends.
+			EasyUAClient = easyUAClient;
+		}
+
+		/// <summary>
+		/// Gets the title of a dialog that selects an element of the given type. The result is never
+		/// null; the default element type gives a general title.
 		/// </summary>
 		[LocalizationRequired(true)]
 		[NotNull]
 		public static string GetTitle(UAElementType elementType)
 		{
 			ContractUtils.EnsuresNotNullResult<string>();
-			return default(string);
+
+			List<string> words = GetElementTypeWords(elementType);
+			if (words.Count == 0)
+				return GeneralTitle;
+			return string.Format(CultureInfo.CurrentCulture, TitleFormat, string.Join(" ", words));
 		}
 
 		/// <summary>
@@ -142,15 +154,106 @@
 		}
 
 		/// <summary>
-		/// Defines postconditions for the <see cref="GetDescription"/> method.
+		/// Gets a sentence that tells the user what to do in a dialog that selects an element of the
+		/// given type. The result is never null; the default element type gives a general sentence.
 		/// </summary>
 		[NotNull]
 		[LocalizationRequired(true)]
 		private static string GetDescription(UAElementType elementType)
 		{
 			ContractUtils.EnsuresNotNullResult<string>();
-			return default(string);
-		}
+
+			List<string> words = GetElementTypeWords(elementType);
+			if (words.Count == 0)
+				return GeneralDescription;
+
+			// The title keeps the capitals of the type name; a sentence reads better without them.
+			for (int i = 0; i < words.Count; i++)
+				words[i] = ToSentenceWord(words[i]);
+			return string.Format(CultureInfo.CurrentCulture, DescriptionFormat, string.Join(" ", words));
+		}
+
+		#region Element Type Texts
+
+		/// <summary>
+		/// The general texts are used when there is no element type to name. In the two formats, {0}
+		/// stands for the words of the element type's name.
+		/// </summary>
+		private const string GeneralTitle = "Browse";
+
+		private const string TitleFormat = "Select {0}";
+
+		private const string GeneralDescription = "Browse the available elements.";
+
+		private const string DescriptionFormat = "Browse to the {0} you want, select it and confirm.";
+
+		/// <summary>
+		/// Splits the name of an element type into words, so that "DataNode" gives "Data" and "Node".
+		/// The default element type gives an empty list.
+		/// </summary>
+		[NotNull]
+		private static List<string> GetElementTypeWords(UAElementType elementType)
+		{
+			var words = new List<string>();
+			if (elementType == default(UAElementType))
+				return words;
+
+			string name = elementType.ToString();
+			var word = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (word.Length > 0 && IsWordBoundary(name, i))
+				{
+					words.Add(word.ToString());
+					word.Clear();
+				}
+
+				// Separators such as '_' end a word but belong to none.
+				if (char.IsLetterOrDigit(name[i]))
+					word.Append(name[i]);
+			}
+
+			if (word.Length > 0)
+				words.Add(word.ToString());
+			return words;
+		}
+
+		/// <summary>
+		/// Tells whether the word before <paramref name="index"/> ends there. The index must be
+		/// greater than zero.
+		/// </summary>
+		private static bool IsWordBoundary([NotNull]string name, int index)
+		{
+			char current = name[index];
+			if (!char.IsLetterOrDigit(current))
+				return true;
+			if (!char.IsUpper(current))
+				return false;
+
+			// A capital after a small letter or a digit, as the 'N' in "DataNode".
+			if (!char.IsUpper(name[index - 1]))
+				return true;
+
+			// Within a run of capitals, only the last one can start a word, and only when a small
+			// letter follows it, as the 'S' in "UAServer".
+			return index + 1 < name.Length && char.IsLower(name[index + 1]);
+		}
+
+		/// <summary>
+		/// Converts a word of a type name to the form used inside a sentence. Abbreviations, which
+		/// are recognized by a capital in second position, stay as they are.
+		/// </summary>
+		[NotNull]
+		private static string ToSentenceWord([NotNull]string word)
+		{
+			if (word.Length > 1 && char.IsUpper(word[1]))
+				return word;
+
+			// Type names are English identifiers, so the user's culture must not affect the casing.
+			return word.ToLowerInvariant();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// These auto-properties are plain storage; only EasyUAClient is constrained, by
@@ -226,9 +329,10 @@
 		[UsedImplicitly]
 		private void ObjectInvariant()
 		{
-			// Under the contracts rewriter, this invariant is checked after public members, so
-			// EasyUAClient must stay non-null. The string argument is the condition text reported
-			// on failure.
+			// Under the contracts rewriter, this invariant is checked after public members. The
+			// constructor establishes it by storing its client, and whoever sets EasyUAClient
+			// later must keep it non-null. The string argument is the condition text reported on
+			// failure.
 			Contract.Invariant(this.EasyUAClient != null, null, "EasyUAClient != null");
 		}
 
